The starting rules for MovingPlatform are written out in full twice: once for first placement in Init and once for the respawn in REInit. Both reset the growth state, offset the platform to its startCorner and choose a heading from IDNumber. A change to a path or corner made in only one of them would let a OneWay platform respawn somewhere, or head somewhere, other than where it first started. Keep these rules in a single place that serves both cases, with the comments that explain them. Positions, velocities, timers and pauses must stay exactly as they are, and Init and REInit must stay callable.

Init does two jobs at the moment. It records where the platform was placed, and it works out the state the platform starts in: Scale, ScaleOut and Timer for a OneWay platform, then the corner offset, then the heading. REInit does the second job again for a respawn. Its opening has the same Timer formula, it also assigns actualStartPosition2 after the corner step, and it clears Velocity before going into its own choice by IDNumber.

The weakness is that nothing ties the two together. If someone adds a path type or corrects a heading in Init alone, the platform behaves properly on its first leg and then follows the old rule after it respawns. That kind of mistake is easy to miss, because a freshly loaded level looks right and the difference only appears once a OneWay platform has shrunk away and come back.

The comments have the same problem in another form. The explanation of the negative Timer, of why startPosition stays at the near corner, and of how IDNumber and startCorner select a heading sits only in Init. Someone reading REInit gets the assignments without the reasons.

The two methods really differ in only two respects. Init takes the current Position as the placed position and stores it in actualStartPosition, whereas REInit reads that stored value back. Init also fills waitTimer with WAIT_TIME when OneWay is set, whereas REInit deliberately leaves waitTimer alone, as its summary says.

Those differences suggest the shape. Init can keep what is particular to first placement, namely the waitTimer fill and the store into actualStartPosition, and then call REInit for everything else. REInit already begins by setting startPosition and Position from actualStartPosition, so once Init has stored the value, that step gives startPosition the placed position and writes Position back to what it already holds. Vector3 is a struct, so these are plain copies and no aliasing creeps in.

I considered a third, private method that both would call. It would work, but REInit would then be little more than one assignment and a call, and a reader would have one more name to follow. Giving REInit a flag for first placement is worse: it changes a public signature to carry a distinction that Init can settle before it calls. Calling REInit directly needs no new member at all.

The order inside Init matters in one place. actualStartPosition has to be stored before REInit runs, because otherwise REInit would place the platform from Vector3.Zero, the field's initial value. The waitTimer fill can sit on either side, since REInit does not write that field, but I put it first so that the OneWay handling stays at the top where it is now.

Take a placed Position of (100, 0, 200), the default travelDistance of 128 by 128, speed 1, IDNumber 2 and startCorner 1. The present Init sets startPosition to (100, 0, 200), moves Position.X to 228, copies (228, 0, 200) into actualStartPosition2 and sets Velocity to (0, 0, 1). Under the new lines Init stores (100, 0, 200) in actualStartPosition, REInit copies it into startPosition and Position, and the corner and heading steps that follow should arrive at the same 228 and the same (0, 0, 1).

Now make that platform OneWay with WAIT_TIME 3000. Today Init leaves Scale at 0, ScaleOut false, Timer at -2000 and waitTimer at 3000. Afterwards Init itself sets waitTimer to 3000, and REInit sets Timer to -3000 + 1000, which is the same -2000, along with the Scale and ScaleOut reset that belongs to its OneWay block. If OneWay is false, Init still leaves waitTimer untouched and the Timer line is still skipped, because both remain behind the same condition.

Calling Init a second time on the same object deserves a thought, because Position has already been offset by then. In the example the present code would take 228 as the new placed X and move the platform on to 356. The new Init also stores the current Position before anything else, so it gives the same 356. That may or may not be desirable, but it is existing behaviour and this work is not the place to alter it.

startPosition has a reader outside the class: the object editor's save code writes startPosition.Z divided by 4. It therefore has to remain the near corner and not the offset one. It does, because REInit assigns it from actualStartPosition before the corner step, and the note that explains this for the bounds checks moves next to that assignment.

The one thing that needs care before Init's copy goes is a branch by branch comparison of the two heading choices, for all four IDNumber values and every startCorner. The surviving version is the one in REInit, so any mismatch there would now show on first placement. The same goes for the corner offsets. They are probably equivalent apart from blank lines, but reading them side by side is cheap and is what makes this safe.

Several comments have to follow the code. The summary of actualStartPosition says that REInit restores it when a OneWay platform respawns, which would be only half the story once Init goes through REInit as well. The summary of REInit calls it a respawn used by Update, which would be too narrow. The remark in the constructor about Init replacing Velocity should point at REInit, where the choice is made, and the three explanations now found only in Init belong beside the statements they explain.

A test should pin the equivalence of the two entry points. For each IDNumber from 0 to 3 and each startCorner from 0 to 3, it would call Init, record Position, startPosition and Velocity, move the platform elsewhere, call REInit and expect the recorded values again. It should also compare the Init results with explicit expected values such as the (228, 0, 200) above, because both routes now share one implementation and would be wrong together. A OneWay case should check that Init fills waitTimer while a direct REInit call leaves it as it was.

@@ -24,7 +24,8 @@
 		public Vector3 startPosition = Vector3.Zero;
 		public float speed = 1;
 		/// <summary>
-		/// Position as placed, restored by REInit when a OneWay platform respawns.
+		/// Position as placed, stored by Init; REInit starts from it on first placement and again
+		/// when a OneWay platform respawns.
 		/// </summary>
 		Vector3 actualStartPosition = Vector3.Zero;
 		/// <summary>
@@ -70,7 +71,7 @@
 			
 			startPosition = position;
 
-			// Init replaces this from IDNumber and startCorner.
+			// REInit, called by Init, replaces this from IDNumber and startCorner.
 			Velocity = new Vector3(1,0,0);
 			Size = new Vector3(32,0,32);
 			Zdepth = 40;
@@ -86,6 +87,21 @@
 
 		public override void Init ()
 		{
+			// REInit leaves waitTimer alone, so the first pause of a OneWay platform is set here.
+			if(OneWay)
+			{
+				waitTimer = WAIT_TIME;
+			}
+			actualStartPosition = Position;
+			REInit();
+		}
+		/// <summary>
+		/// Puts the platform in its starting state at startCorner, working from the stored placed
+		/// position. Init calls it once that position is stored, and Update calls it to respawn a
+		/// OneWay platform; it leaves waitTimer alone, since the growth step in Update refills it.
+		/// </summary>
+		public void REInit()
+		{
 			if(OneWay)
 			{
 				Scale = 0;
@@ -93,13 +109,13 @@
 				// Starts the animation timer below zero so frames advance later: with WAIT_TIME
 				// 3000 it starts at -2000, about 2080 ms before the first frame change.
 				Timer = (WAIT_TIME * ( -1 )) + 1000;
-				waitTimer = WAIT_TIME;
 			}
 			// Both base points are the placed position; the corner offset below moves only
 			// Position, so startPosition stays the near corner used by the bounds checks in
 			// Update.
-			actualStartPosition = Position;
-			startPosition = Position;
+			startPosition = actualStartPosition;
+			Position = actualStartPosition;
+
 			if(startCorner == 1)
 			{
 				this.Position.X = startPosition.X + travelDistance.X;
@@ -120,107 +136,6 @@
 			// IDNumber 2 corners go 0,1,2,3 (clockwise on screen, Z drawn downward), for 3 they go
 			// 0,3,2,1. Straight paths head to the far end from corner 0 and back from any other
 			// corner.
-			Velocity = Vector3.Zero;
-			if(IDNumber == 0)
-			{
-				if(startCorner == 0)
-				{
-					Velocity.X = speed;
-				}
-				else
-				{
-					Velocity.X = -speed;
-				}
-			}
-			else if(IDNumber == 1)
-			{
-
-				if(startCorner == 0)
-				{
-					Velocity.Z = speed;
-				}
-				else
-				{
-					Velocity.Z = -speed;
-				}
-			}
-			else if(IDNumber == 2)
-			{
-				if(startCorner == 0)
-				{
-					Velocity.X = speed;
-				}
-				else if(startCorner == 1)
-				{
-					Velocity.Z = speed;
-
-				}
-				else if(startCorner == 2)
-				{
-					Velocity.X = -speed;
-				}
-				else
-				{
-					Velocity.Z = -speed;
-				}
-			}
-			else if(IDNumber == 3)
-			{
-				if(startCorner == 0)
-				{
-					Velocity.Z = speed;
-					
-				}
-				else if(startCorner == 1)
-				{
-					Velocity.X = -speed;
-					
-				}
-				else if(startCorner == 2)
-				{
-					Velocity.Z = -speed;
-					
-				}
-				else
-				{
-					Velocity.X = speed;
-					
-				}
-			}
-
-		
-		}
-		/// <summary>
-		/// Respawn used by Update: like Init but restarts from the stored placed position and
-		/// leaves waitTimer alone, since the growth step in Update refills it.
-		/// </summary>
-		public void REInit()
-		{
-			if(OneWay)
-			{
-				Scale = 0;
-				ScaleOut = false;
-				Timer = (WAIT_TIME * ( -1 )) + 1000;
-			}
-			startPosition = actualStartPosition;
-			Position = actualStartPosition;
-
-			if(startCorner == 1)
-			{
-				this.Position.X = startPosition.X + travelDistance.X;
-			}
-			else if(startCorner == 2)
-			{	
-				this.Position.X = startPosition.X + travelDistance.X;
-				this.Position.Z = startPosition.Z + travelDistance.Y;
-			}
-			else if(startCorner == 3)
-			{
-				this.Position.Z = startPosition.Z + travelDistance.Y;
-			}
-
-			actualStartPosition2 = Position;
-
 			Velocity = Vector3.Zero;
 			if(IDNumber == 0)
 			{
